Nothing outside the scene builders can press one of their buttons. The builders wire every menu, match and loading-screen button in code, but a test or a scripted run that wants to "tap Play" or "tap continue" has to dig the Button out of the hierarchy itself. Scenes should let callers press a button by its name, exactly as a player's tap would: the click sound plays first, then the handler. Hidden or disabled buttons must not respond. A failed press should report which buttons can be pressed at that moment. This matters most for the loading screen's continue prompt, which stays up under the match scene.

Every Button in the build is made by `Btn`. It adds a `Button` component to a new object and hooks up listeners. When the scene has a click-sound entry and `click` is true, the first listener is `entry.PlayClick`. After that comes the caller's `onClick` action. The Button is then appended to `made`. `Begin` clears `made` and sets `clicker` at the start of each scene that has buttons. So `made` always holds only the Buttons of the scene built last. The other partial builders probably read it for their own purposes, so I leave it exactly as it is.

The gap is that these Buttons can only be reached by a click. Take the menu's `ai_second` button, which the menu builder wires to `menu.StartPlay(1)`. Today there is no name-based way to fire it from code. A test would have to search the object tree and call the listeners by hand. If it calls the lambda directly, it also skips the `PlayClick` listener that a real tap fires first. I want a public entry on `Scenes` that finds a Button by its object name and invokes its `onClick` event. That event is the same one `Btn` filled, so sound and handler run in their wired order.

Why not just search `made`? The loading scene answers that. `BuildLoading` calls `Begin(null)` and makes the `continue` button. That button starts inactive and is shown by the `loadContinue` animation event once the match is loaded. Its own comment says the match scene loads on top of the loading scene, and the match builder calls `Begin(audio)`. So by the time `continue` becomes visible, `made` has most likely been cleared and refilled with the match's Buttons. A lookup through `made` would never find the one button a loading test most needs to press.

So I keep a second list, `pressable`. `Btn` appends to it next to `made`, and `Begin` never clears it. The cost is that it would grow forever as the menu and matches are rebuilt. To stop that, I prune it. A Button whose scene has been unloaded is destroyed, and Unity's overloaded equality makes a destroyed component compare equal to null. `RemoveAll(b => b == null)` therefore drops exactly the Buttons of scenes that are gone. I run the pruning in `Begin`, so each new scene starts from a trimmed list, and again before every lookup, so a stale Button is never handed out.

"Can be pressed" should mean what it means to a player. That is, the button's object is active in the hierarchy and the Button is interactable. Checking `activeInHierarchy` rather than the button's own flag matters here. A button can be active itself but sit under a panel that is hidden, such as the menu's `web_panel`, which is made inactive. Requiring `interactable` keeps a test from pressing a button the game has deliberately disabled.

Names are not unique across everything that is loaded at once. The loading scene and a match are up together, and each builder names its buttons locally, such as `share`, `music` and `continue`. When several Buttons with one name qualify, I pick the one made last, by walking the list from the end. That favours the scene most recently built, which is the one on top. Because the active and interactable filter comes first, a hidden duplicate never shadows a visible one.

I considered keying a dictionary by the path from the scene root instead. It would remove the ambiguity, but callers would have to spell out hierarchy paths that the builders never write down in one place, and keeping it correct would mean walking parents. Plain names, filtered by what is actually showing, keep calls short and match how a person thinks of "the continue button".

The public surface has three parts. `FindButton` returns the Button or null, for callers that want to inspect it. `Press` returns false, and invokes nothing, when no matching Button can be pressed now. That suits polling, for example retrying `continue` until the animation has shown it. `Click` is the strict form for tests. It throws `InvalidOperationException` with the name it was asked for and the names that could be pressed at that moment, taken from `PressableNames` in the order they were made. `InvalidOperationException` and `string.Join` come from `System`, which is already imported, so no new import is needed. I also add a line to the header comment so the next reader knows the wiring can be driven by name.

Here are two examples. In the menu with nothing hidden, `Press("ai_second")` today has no equivalent. With the new entry, it finds the Button and invokes `onClick`. That plays the menu's select sound through `PlayClick`, calls `menu.StartPlay(1)`, and returns true. On the loading screen, `Press("continue")` returns false while the button is still hidden by `go.gameObject.SetActive(false)`. After the `loadContinue` event has shown it, the same call returns true and reaches `load.PlayerReady`. Because `BuildLoading` sets that scene's `clicker` to its own `AudioManagerEntry` after `Begin(null)`, its select sound is played first.

Some edge cases. A name nobody made gives null from `FindButton`, false from `Press`, and an exception from `Click` that lists the pressable names, possibly as an empty list after the colon. Buttons that other code creates without `Btn` are not tracked, and the header line only promises the helper-made ones. Scene 0 makes no Buttons, so nothing changes there. Nothing existing changes order or result. `made` is filled and cleared as before, each `Btn` listener is added in the same sequence, and the builders run unchanged.

A test should pin down several things. `Press` on a hidden button returns false and does not run its handler. Once the button is shown, the same call runs the handler exactly once. The click listener runs before the action. When two same-named Buttons are pressable, the one made later wins. `Click` on an unknown name throws, and the message contains both the requested name and a pressable one. A button from the loading scene must stay findable after a later `Begin` from the match builder, because that is the case the separate list exists for. Finally, a test should check that Buttons disappear from `PressableNames` once their scene is unloaded.

@@ -2,6 +2,7 @@
 // objects its scripts look up, sets the values the scene would hold, and wires each public handler
 // that no script calls to the Button (onClick) or animation event (Animator.AddEvent) that reaches it.
 // Build order: 0 root, 1 menu, 2 single-player match, 3 team match, 4 loading.
+// Buttons made here can also be pressed by name from code (tests, scripted runs): see Press.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,16 +67,78 @@
         Make("SceneLoader").AddComponent<AdditiveSceneLoader>();
     }
 
+    // ---------------------------------------------------------------- pressing buttons from code
+
+    /// <summary>
+    /// The Button called name that a player could press now: made by a scene builder, in a scene
+    /// still loaded, active in the hierarchy and interactable. The one made last if several match
+    /// (the scene on top); null if none does.
+    /// </summary>
+    public static Button FindButton(string name)
+    {
+        Prune();
+        for (int i = pressable.Count - 1; i >= 0; i--)
+        {
+            Button b = pressable[i];
+            if (b.gameObject.name == name && b.gameObject.activeInHierarchy && b.interactable)
+                return b;
+        }
+        return null;
+    }
+
+    /// <summary>Presses the Button called name as a tap would: its click sound, then its handler.</summary>
+    /// <returns>False, with nothing called, if no such Button can be pressed now.</returns>
+    public static bool Press(string name)
+    {
+        Button b = FindButton(name);
+        if (b == null)
+            return false;
+        b.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>As Press, but a Button that cannot be pressed now is an error naming those that can.</summary>
+    public static void Click(string name)
+    {
+        if (!Press(name))
+            throw new InvalidOperationException("no button \"" + name + "\" to press; pressable: " +
+                string.Join(", ", PressableNames().ToArray()));
+    }
+
+    /// <summary>The names of the Buttons that can be pressed now, in the order they were made.</summary>
+    public static List<string> PressableNames()
+    {
+        Prune();
+        var names = new List<string>();
+        foreach (Button b in pressable)
+            if (b.gameObject.activeInHierarchy && b.interactable)
+                names.Add(b.gameObject.name);
+        return names;
+    }
+
+    /// <summary>Drops the Buttons of scenes unloaded since they were made (destroyed: equal to null).</summary>
+    static void Prune()
+    {
+        pressable.RemoveAll(b => b == null);
+    }
+
     // ---------------------------------------------------------------- helpers
 
     /// <summary>The scene's click-sound entry (null: buttons make no click) and its Buttons.</summary>
     static AudioManagerEntry clicker;
     static readonly List<Button> made = new List<Button>();
 
+    /// <summary>
+    /// Every Button made by Btn in a scene still loaded. Unlike made, Begin does not clear it: the
+    /// loading scene's buttons stay up under the match scene built after it.
+    /// </summary>
+    static readonly List<Button> pressable = new List<Button>();
+
     static void Begin(AudioManagerEntry click)
     {
         clicker = click;
         made.Clear();
+        Prune();
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -125,6 +188,7 @@
         if (onClick != null)
             b.onClick.AddListener(() => onClick());
         made.Add(b);
+        pressable.Add(b);
         return b;
     }
 
